Loading a `MultiplierDefinition` that already holds settings mixes old and new values. After `Load`, a power, an allow-all setting or allowed multipliers from before survive when the new XML does not mention them, and new multipliers join the old list. `Read` keeps the old list when the stream holds none. If loading fails partway, the object is left half updated.

After a successful `Load` or `Read`, the object should hold only what the source describes, with anything absent from the XML at the value a new object has. A load that throws should leave the previous settings intact. Loading into a new object must give the same result as today.

`Load` walks the direct child elements and writes each recognised value straight into a field as it meets it. Nothing in the method puts the fields back to a starting value first. An element that is absent therefore does not mean "not set"; it means "whatever this object held before". That is harmless on a new instance and wrong on any other.

The effect differs per field. `_power` changes only when a `Power` element is present. `_allowAllMultipliers` is only ever set to true, so once an object has loaded the word all, no later `Load` can turn the flag off. `_availableMultipliers` is created only when it is null, so a second `Load` appends to the existing list, and the `Contains` check merely stops exact repeats. `FastReadContent` overwrites the default, the power and the flag every time, but it replaces the list only when the count is above 0. Its own comment admits that a count of 0 or less leaves the list as it was.

Take an object with `_power` at 3, `_allowAllMultipliers` true and no list, and load an element whose only child is a `DefaultMultiplier` of Milli. Today the default becomes Milli, but the power stays 3 and the flag stays true, although the XML mentions neither. With the new code the same call ends with Milli, a power of 0, the flag false and a null list, which is exactly what a new object gets from that element.

For the binary side, take an object whose list has two entries and a stream that holds 0 for the power, false for the flag and 0 for the count. Today the three single values are replaced, yet the two old entries survive. With the new code the local list stays null because the count is not above 0, and that null is stored, so the old entries are gone.

The second weakness has the same cause. `ConvertMultiplier` throws on an unknown name, and by then earlier elements have already changed their fields. If a valid `DefaultMultiplier` precedes an `AvailableMultiplier` with an unknown name, the caller gets an exception and an object that has the new default beside its old power and list. `FastReadContent` behaves the same way when the stream ends after the first integer: `ReadInt32` throws for the power while the default is already overwritten.

The smallest remedy is to reset the four fields at the top of `Load` and to set the list to null in `FastReadContent` when the count is 0. That cures the mixing but makes the failure case worse, because a bad name then costs the caller the old settings as well. I prefer to collect everything in locals and assign the four fields once, after the last call that can throw. Both methods then follow the same pattern, and one rule covers both problems: either the whole state is replaced or none of it is.

The starting values of the locals matter, because they become the result for absent elements. I use `default(MultiplierType)`, 0, false and null, since these are what the fields of a newly constructed object contain. I avoid `MultiplierType.None` for the default because I would have to check that it is the zero value of the enum, and `default` is right in either case. An element with no children now also resets the object, because the assignments stand outside the `HasChildren` block. That is consistent: such an element describes no settings.

Several behaviours should stay as they are. A `Power` text that is not an integer still gives 0, because `TryParse` writes 0 to the local just as it did to the field. The values still bypass the property setters, so no new range check appears and data that loads today keeps loading. A repeated multiplier within one element is still kept once, and the binary read order is unchanged. When `Load` throws, the navigator still stays on the offending child, since `MoveToParent` runs only after the loop; I leave that alone because it concerns the navigator and not this object's settings.

Existing callers should notice nothing. `UnitMultiplier` creates a new `MultiplierDefinition` immediately before it calls `Load` or `Read`, so the old state there is always the empty one. The visible difference is for code that gives an object a default multiplier and then loads XML without a `DefaultMultiplier` element: that default no longer survives. The header comment should say that `Load` and `Read` replace the whole state, and the remark in `Save` about a power of 0 should say that `Load` sets the field to 0, which now holds for a reused object too.

Tests should load twice into one object: first all with a power of 3, then only a default, checking that the second result matches a new object loaded from the same element. A second case should load two different lists in turn and expect only the latter. A third should read a stream with a count of 0 into an object that has a list. Finally, an unknown name after a valid default, and a truncated stream, should both throw and leave every earlier setting unchanged.

@@ -2,7 +2,8 @@
  * Holds the display multiplier settings of a variable: a default multiplier, a power, and either
  * an explicit list of allowed multipliers or a flag allowing all of them. The same state is read
  * and written as XML child elements through Load and Save, read from a binary stream through Read,
- * and written to an entity writer through Write, which calls FastWriteContent. Checking multiplier
+ * and written to an entity writer through Write, which calls FastWriteContent. Load and Read
+ * replace the whole state, so no setting held before is kept. Checking multiplier
  * names and ranges is left to MultiplierSupport. Callers enumerate the allowed multipliers by
  * pairing NumberOfAvailableMultipliers with GetAvailableMultiplier, which hide whether the flag or
  * the list is in use.
@@ -187,7 +188,14 @@
         public void Load(XPathNavigator navigator)
         {
             // Each direct child element is matched by name, and other names are skipped. The
-            // fields are written directly, not through the property setters.
+            // values are collected in locals that start out as in a new object, and the fields are
+            // written directly at the end, not through the property setters. An unknown multiplier
+            // name therefore throws before this object has changed.
+            MultiplierType defaultMultiplier = default(MultiplierType);
+            int power = 0;
+            bool allowAllMultipliers = false;
+            List<MultiplierType> availableMultipliers = null;
+
             if (navigator.HasChildren)
             {
                 if (navigator.MoveToFirstChild())
@@ -196,12 +204,12 @@
                     {
                         if (navigator.Name == "DefaultMultiplier")
                         {
-                            _defaultMultiplier = MultiplierSupport.ConvertMultiplier(navigator.Value);
+                            defaultMultiplier = MultiplierSupport.ConvertMultiplier(navigator.Value);
                         }
                         if (navigator.Name == "Power")
                         {
-                            // On text that is not an integer, TryParse stores 0 in the field.
-                            int.TryParse(navigator.Value, out _power);
+                            // On text that is not an integer, TryParse sets the power to 0.
+                            int.TryParse(navigator.Value, out power);
                         }
                         if (navigator.Name == "AvailableMultiplier")
                         {
@@ -209,20 +217,20 @@
                             // the list.
                             if (String.Compare("all", navigator.Value, true, CultureInfo.InvariantCulture) == 0)
                             {
-                                _allowAllMultipliers = true;
+                                allowAllMultipliers = true;
                             }
                             else
                             {
                                 MultiplierType availableMultiplier = MultiplierSupport.ConvertMultiplier(navigator.Value);
-                                if (_availableMultipliers == null)
+                                if (availableMultipliers == null)
                                 {
-                                    _availableMultipliers = new List<MultiplierType>();
+                                    availableMultipliers = new List<MultiplierType>();
                                 }
                                 // A repeated multiplier is added only once, so two Milli elements
                                 // leave a single entry.
-                                if (!_availableMultipliers.Contains(availableMultiplier))
+                                if (!availableMultipliers.Contains(availableMultiplier))
                                 {
-                                    _availableMultipliers.Add(availableMultiplier);
+                                    availableMultipliers.Add(availableMultiplier);
                                 }
                             }
                         }
@@ -233,6 +241,12 @@
                     navigator.MoveToParent();
                 }
             }
+
+            // Settings whose element is absent are reset here, not kept from before.
+            _defaultMultiplier = defaultMultiplier;
+            _power = power;
+            _allowAllMultipliers = allowAllMultipliers;
+            _availableMultipliers = availableMultipliers;
         }
 
         public void Save(XmlWriter writer)
@@ -243,7 +257,7 @@
             writer.WriteWhitespace("\t");
             MultiplierSupport.SaveMultiplier(writer, "DefaultMultiplier", _defaultMultiplier);
             writer.WriteWhitespace("\r");
-            // A power of 0 is not written, and Load leaves the field at 0 when the element is
+            // A power of 0 is not written, and Load sets the field to 0 when the element is
             // absent, so zero survives a round trip.
             if (_power != 0)
             {
@@ -326,20 +340,27 @@
 
         private bool FastReadContent(BinaryReader reader)
         {
-            _defaultMultiplier = (MultiplierType)reader.ReadInt32();
-            _power = reader.ReadInt32();
-            _allowAllMultipliers = reader.ReadBoolean();
+            // Everything is read into locals first, so a stream that ends early throws before this
+            // object has changed.
+            MultiplierType defaultMultiplier = (MultiplierType)reader.ReadInt32();
+            int power = reader.ReadInt32();
+            bool allowAllMultipliers = reader.ReadBoolean();
             int numAvailableMultipliers = reader.ReadInt32();
-            // A count of 0 or less leaves the list as it was, so a fresh object read this way
-            // keeps a null list.
+            // A count of 0 or less gives a null list, which also replaces a list held before.
+            List<MultiplierType> availableMultipliers = null;
             if (numAvailableMultipliers > 0)
             {
-                _availableMultipliers = new List<MultiplierType>();
+                availableMultipliers = new List<MultiplierType>();
                 for (int i = 0; i < numAvailableMultipliers; ++i)
                 {
-                    _availableMultipliers.Add((MultiplierType)reader.ReadInt32());
-                }
-            }
+                    availableMultipliers.Add((MultiplierType)reader.ReadInt32());
+                }
+            }
+
+            _defaultMultiplier = defaultMultiplier;
+            _power = power;
+            _allowAllMultipliers = allowAllMultipliers;
+            _availableMultipliers = availableMultipliers;
             return true;
         }
 
